Once the ball is released, it circles the wheel at a fixed rate until the winning pocket catches it. If the pocket never does, the ball circles for good and the spin shows no result. The next spin then also starts with the ball already marked as free to fall, so its release delay is skipped.

A released ball that stays uncaught for several seconds should be brought visibly into the winning pocket, without cutting across the wheel where that can be avoided. Every spin should wait out its own delay. Balls caught promptly must behave as they do now.

The orbit in FixedUpdate has only one way to end. While the ball is non-kinematic and ballRotate is false, each physics step turns it around middle by rotSpeed * 0.5f degrees. Nothing in that branch knows where the pocket is or how long the ball has been circling. The winning pocket has to stop it: its handler sets ballRotate to true and rotSpeed to 0 when the ball touches it and the name matches numberToStop.

That contact is physical, so it can fail. The ball can ride over the pocket, bounce off an edge, or touch and slip out again, in which case the pocket sets ballRotate back to false and rotSpeed back to 2. From then on the ball just circles. With rotSpeed at 2 that is one degree per step, and at Unity's default step of 0.02 seconds a ball left free for 20 seconds turns about 1000 degrees and is no closer to a result.

An uncaught ball also leaks into the next spin. The pocket clears Ballfall when it catches the ball, but OnBallAddVelocity does not clear it. If the last ball was never caught, Ballfall is still true when the new spin begins, and the ball can be released as soon as it comes within 0.3 units of the target, without waiting for _releaseDelay. Clearing it alongside the other per-spin state closes that gap, and changes nothing after a normal catch because it is already false then.

For the main problem I want a fallback that belongs to the ball's own movement. I count how long the ball has been free in mFreeTime, and once that passes _guideDelay, 5 seconds by default, the ball may be guided into _basePos. The clock only advances in the branch where the ball is non-kinematic and not held, so it measures uncaught time and not the length of the spin. A ball that bounces in and out of the pocket keeps adding to the same total, which is what I want, since it is also failing to settle.

The simplest version would snap the ball onto the pocket when the time is up. That guarantees a result but looks like a cheat, and the close camera has the same pocket as its target, so the jump would be in plain view. Moving in a straight line straight away is only slightly better: if the pocket is on the far side, the ball cuts across the middle of the wheel. So after the delay the ball keeps its normal orbit until it and the pocket lie in nearly the same direction from middle, and only then closes in.

ShouldGuideBall makes that decision with both offsets flattened to the horizontal plane, because the ball probably runs higher than the pockets and the height difference should not count. Five degrees is wide enough not to be stepped over by an orbit of one degree per step, and narrow enough that the remaining path is mostly inward and down. The wheel's own turning adds to the relative step, but it would have to be very fast to jump a window ten degrees wide in total.

Waiting for alignment brings its own hole: a wheel turning at the same rate and in the same direction as the ball would keep the two apart forever. I therefore cap the wait with _guideAlignTime, 8 seconds. A full lap at one degree per step takes 7.2 seconds at the default step, so a ball circling a pocket that stands still lines up before the cap, and the cap is only there for the matched-speed case. There a straight path across is acceptable, because the alternative is no result.

The pocket may itself be moving, since it is a child of innerWheel and that wheel probably turns. A plain MoveTowards at a fixed speed could chase it without ever reaching it. GuideBall first carries the ball along by however far the pocket has moved since the previous step, and then closes the gap by _guideSpeed times the step. The distance shrinks by the same amount every step whatever the wheel is doing.

That needs the pocket's previous position, and here there is a trap. If mPocketPos were refreshed only while guiding, a ball that was held for a while and then slipped out would be thrown by everything the pocket had travelled in between. I refresh it at the end of every FixedUpdate, held or not, and SetPosition also sets it when the target changes, so the distance between two different pockets is never mistaken for movement.

The ball is still a live rigidbody while it is being guided, so gravity would build up speed and fight the movement. GuideBall zeroes its velocity each step. I prefer that to making the ball kinematic, because the branch depends on the ball being non-kinematic, and the pocket's handler still has to see an ordinary contact to finish the spin. The ball's parent stays untouched for a similar reason: the pocket probably takes it over when it catches the ball.

Take a ball that has been free for 5 seconds, with rotSpeed at 2 and a stationary pocket 90 degrees ahead. Today it passes the pocket and goes round again. With the fallback it orbits about 85 more steps, roughly 1.7 seconds, then begins to close in. If it is 1.2 units away at that point, a _guideSpeed of 1 moves it 0.02 units per step, so it needs about 60 steps, or 1.2 seconds. It will often stop sooner, because the pocket sets ballRotate as soon as it registers the ball. A ball caught after two seconds never reaches the guiding code at all.

The new settings are public fields like the existing ones, so they can be tuned in the inspector, and scenes that already hold this component pick up the defaults. The signatures of SetPosition and OnBallAddVelocity stay as they are, and the game logic still calls them in the same way. The opening comment describes the orbit as the only thing that happens to a free ball, so it has to mention the guiding as well.

A play-mode test should keep the pocket from catching the ball and check three things: the orbit is unchanged before 5 seconds, the distance to the pocket falls steadily once guiding begins, and guiding begins no later than 13 seconds of free time even when wheel and ball turn together. A second test should start a new spin while Ballfall is still true and check that the ball waits for its delay. What I would still check by eye in the real scene is whether the pocket dividers push back against the ball as it closes in; if they do, _guideSpeed is the first value to adjust.

@@ -2,8 +2,10 @@
  * Runs the ball: OnBallAddVelocity spins this body with torque, parents the ball kinematically to
  * it and starts a timer that sets Ballfall after _releaseDelay. FixedUpdate then releases the
  * ball's physics once it is within 0.3 units of the target pocket, and orbits it around middle
- * while it is non-kinematic and not held by a pocket. SetPosition must be called with the result
- * so the target pocket and the close camera's target are known.
+ * while it is non-kinematic and not held by a pocket. A ball that stays free for longer than
+ * _guideDelay is guided into the target pocket, so that a missed catch cannot leave it circling.
+ * SetPosition must be called with the result so the target pocket and the close camera's target
+ * are known.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +28,25 @@
 
 	public float 							_angularVelocity = -3f;
 	public float							_releaseDelay = 1f;
+	// Seconds a released ball may stay uncaught before it is guided into the target pocket.
+	public float							_guideDelay = 5f;
+	// Longest extra wait, in seconds, for the ball and the pocket to line up.
+	public float							_guideAlignTime = 8f;
+	// Ball and pocket count as lined up within this many degrees, seen from middle.
+	public float							_guideAngle = 5f;
+	// Units per second at which a guided ball closes in on the pocket.
+	public float							_guideSpeed = 1f;
 	public float 							rotSpeed = 2;
 	public float 							speed;
 	private Dictionary<string, Transform> 	allNumbers;
 
 	private bool firstRotation = true;
+
+	// Time the ball has spent released and uncaught in this spin.
+	private float mFreeTime;
+	private bool bGuiding;
+	// Where the target pocket was at the end of the last physics step.
+	private Vector3 mPocketPos;
 
 	private Roulette12TimerCloseCam closeCam;
 
@@ -71,8 +87,25 @@
 
 		if(!_ball.GetComponent<Rigidbody>().isKinematic && !ballRotate)
 		{
-			_ball.RotateAround(middle.position, -Vector3.up, rotSpeed * 0.5f);
+			mFreeTime += Time.fixedDeltaTime;
+			if(!bGuiding && ShouldGuideBall())
+			{
+				bGuiding = true;
+			}
+
+			if(bGuiding)
+			{
+				GuideBall();
+			}
+			else
+			{
+				_ball.RotateAround(middle.position, -Vector3.up, rotSpeed * 0.5f);
+			}
 		}
+
+		// Refreshed while the ball is held too, so a ball that slips out again is not thrown by
+		// everything the pocket has travelled in between.
+		mPocketPos = _basePos.position;
 	}
 	public void SetPosition(int _numberToStop ) {
 		//find number .
@@ -85,6 +118,36 @@
 		//set up cam position
 
 		closeCam.targetPos = _basePos;
+
+		// A change of pocket must not look like movement of the pocket.
+		mPocketPos = _basePos.position;
+	}
+
+	// True once the ball has been free for _guideDelay and lies in about the same direction from
+	// middle as the pocket, so that it need not cross the wheel. After _guideAlignTime more it is
+	// true anyway, as a wheel turning along with the ball would never line up.
+	bool ShouldGuideBall() {
+		if (mFreeTime < _guideDelay) {
+			return false;
+		}
+		if (mFreeTime >= _guideDelay + _guideAlignTime) {
+			return true;
+		}
+
+		Vector3 toBall = _ball.position - middle.position;
+		Vector3 toPocket = _basePos.position - middle.position;
+		toBall.y = 0;
+		toPocket.y = 0;
+		return Vector3.Angle (toBall, toPocket) <= _guideAngle;
+	}
+
+	// Carries the ball along with the pocket and closes the gap by a fixed amount per step, so
+	// the ball arrives however fast the wheel turns.
+	void GuideBall() {
+		Vector3 carried = _ball.position + (_basePos.position - mPocketPos);
+		_ball.position = Vector3.MoveTowards (carried, _basePos.position, _guideSpeed * Time.fixedDeltaTime);
+		// Keeps gravity from building up speed against the guided movement.
+		_ball.GetComponent<Rigidbody> ().velocity = Vector3.zero;
 	}
 
 	/// <summary>
@@ -107,6 +170,10 @@
 	
 		rotSpeed = 2;
 		mRunningTime = 0;
+		mFreeTime = 0;
+		bGuiding = false;
+		// Still true if the last ball was never caught, which would skip this spin's delay.
+		Ballfall = false;
 		hasBallStop = false;
 		bMoveTowards = false;
 		ballRotate = false;
